Clean up how the section renderer writes its section markers. Today the begin marker is written by three almost identical branches. Each repeats the same long page cast, which the end marker then repeats again, so the pairing of layout section type with marker type and name is hard to read and easy to get wrong when touched. That pairing should be stated once and the page converted once, and the background image check should be equally direct. Rendered output must not change: same markers, same names, same order, including for section types that get no begin marker today.

Once `Render` has established that the area is an `ILayoutSection`, it goes through an if/else chain on `section.SectionType`. Each of the three branches casts `page` to the core document page by its full `global::` name and calls `SectionInfoBegin` on it. The only things that differ are the `LayoutPageSectionType` being compared, the `SectionType` passed and the name constant passed. After the content is rendered, the same cast appears a fourth time so that `SectionInfoEnd` can be called.

The weakness is one of reading and upkeep. The interesting information in that chain is a small three-row mapping, but it sits at the far end of very long lines behind identical text. A wrong pairing, such as a footer type with the header name, would be easy to miss. `Render` is also where the begin, content, end order matters, and the repetition pushes those steps apart.

I give the core page type an alias, `CorePage`, and convert `page` once into a local. The mapping moves into a private static `BeginSection`, which switches on the section type and calls `SectionInfoBegin` with the matching pair. `Render` then reads as begin, content, end, with both markers written through the same `corePage` variable. The alias is worth having because the type is now needed both in the cast and in a parameter, and the plain name `Page` is already what the `Render` signature uses.

I consider having the helper hand back the marker type and name through out parameters, so that `SectionInfoBegin` appears only once. That needs a success flag plus dummy values for the unmatched case, which is more machinery than three short calls. A static dictionary has the same drawback, since a failed lookup still needs handling. The switch keeps each pairing on one line and lets the unmatched case simply fall through.

That unmatched case is the one to be careful with. Today a section type that is none of header, detail or footer gets no `SectionInfoBegin`, yet its content is still rendered and `SectionInfoEnd` is still called. That looks lopsided, but whether the page tolerates an unpaired end, or whether such a type ever arrives, still has to be checked elsewhere, and a cleanup is not the place to alter it. The switch therefore has no default branch, the end call stays unconditional, and a comment beside it says so, because the behaviour is less obvious once the mapping lives in its own method.

Two inputs show the equivalence. For a section whose type is `LayoutPageSectionType.Detail`, the present chain fails the header comparison, matches the second one and calls `SectionInfoBegin(SectionType.Detail, DetailSectionName)`; the switch goes to its `Detail` case and makes the same call with the same arguments. For a type outside the three, the present chain falls off the end and writes nothing, and the switch does likewise; both then reach `SectionInfoEnd`.

The image check gets the same treatment on a smaller scale. It tests `imageData` for null and then tests `imageData.Stream` for null, which `imageData?.Stream != null` says in one step. With no image data both forms give false; with image data whose `Stream` is null both give false; with a stream present both give true. The call to `GetImageData(section, true)` is left as it is, so the lookup itself does not change, and the existing summary about needing both the data and the stream remains accurate.

There is one difference in timing. The cast now happens before the content is rendered for every section type, whereas for an unmatched type it currently happens only at the end. It matters only if `page` is not a core document page, in which case the same `InvalidCastException` comes before the content instead of after it. For the three known types the cast already comes first. A null `page` passes the cast and fails on the first marker call, as it does now. Callers need no adjustment: the renderer factory builds a single `SectionRenderer` with no arguments and reuses it, and since the page is held in a local and the helper is static, the shared instance gains no state.

A test should pin down the sequence of calls on the page. For header, detail and footer it should expect one begin with the right type and name, then the children's output, then one end. A fourth case with a section type outside those three should expect no begin and one end, so that a later default branch cannot slip in unnoticed. An area that is not a layout section should still produce no markers at all. For the image check, missing data, data without a stream and data with a stream cover every outcome.

@@ -14,6 +14,9 @@
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Rendering.Components;
 using System.Drawing;
+// The section markers are written through the core document page; the alias keeps that type
+// apart from the Page that renderers receive.
+using CorePage = global::GrapeCity.QuaveRen.Core.Document.Page;
 
 namespace GrapeCity.QuaveRen.Export.Rdf.Renderer
 {
@@ -30,12 +33,9 @@
             if (!(area is ILayoutSection section))
                 return;
 
-            if (section.SectionType == LayoutPageSectionType.Header)
-                ((global::GrapeCity.QuaveRen.Core.Document.Page)page).SectionInfoBegin(SectionType.PageHeader, PageHeaderSectionName);
-            else if (section.SectionType == LayoutPageSectionType.Detail)
-                ((global::GrapeCity.QuaveRen.Core.Document.Page)page).SectionInfoBegin(SectionType.Detail, DetailSectionName);
-            else if (section.SectionType == LayoutPageSectionType.Footer)
-                ((global::GrapeCity.QuaveRen.Core.Document.Page)page).SectionInfoBegin(SectionType.PageFooter, PageFooterSectionName);
+            var corePage = (CorePage)page;
+
+            BeginSection(corePage, section);
 
             // When nothing of the section itself is visible, the container's own drawing is
             // skipped, but the children are still rendered.
@@ -44,7 +44,30 @@
             else
                 RenderChildren(context, area, page, CalculateBounds(area));
 
-            ((global::GrapeCity.QuaveRen.Core.Document.Page)page).SectionInfoEnd();
+            // The end marker is written for every section type, including one for which
+            // BeginSection writes nothing.
+            corePage.SectionInfoEnd();
+        }
+
+        /// <summary>
+        /// Writes the begin marker for the section. This is the only place that pairs a layout
+        /// section type with the marker type and name recorded on the page. A layout section type
+        /// outside the three cases gets no begin marker.
+        /// </summary>
+        private static void BeginSection(CorePage page, ILayoutSection section)
+        {
+            switch (section.SectionType)
+            {
+                case LayoutPageSectionType.Header:
+                    page.SectionInfoBegin(SectionType.PageHeader, PageHeaderSectionName);
+                    break;
+                case LayoutPageSectionType.Detail:
+                    page.SectionInfoBegin(SectionType.Detail, DetailSectionName);
+                    break;
+                case LayoutPageSectionType.Footer:
+                    page.SectionInfoBegin(SectionType.PageFooter, PageFooterSectionName);
+                    break;
+            }
         }
 
         /// <summary>
@@ -76,7 +99,7 @@
         private static bool NeedRenderSectionBackgroundImage(RdfRenderContext context, ILayoutArea section)
         {
             var imageData = context.ImageLocator.GetImageData(section, true);
-            return imageData != null && imageData.Stream != null;
+            return imageData?.Stream != null;
         }
     }
 }
